Looking up a global shader property by name yields only the property, never its position in the flat sequence, and later properties with the same name can't be reached. Make the position available by name, including later occurrences, so callers keeping per-index data can find the matching entry.

GetGlobalPropertyByName walks the flat sequence from 0 up to numGlobalShaderProperties and returns the first property whose GetPropertyName() equals the given name. It knows the position at the moment of the match, but hands back only the property. The position matters elsewhere: RenderingManager compares GetGlobalShaderPropertyAt(i) with _assignedProperties[i].property, so its own list runs parallel to these indices. Anyone starting from a name has to repeat the walk to reach the matching entry. The early return also means that a second property with the same name is never found by name.

I turn the existing walk into GetGlobalPropertyIndexByName, which returns the index, or -1 when nothing matches. GetGlobalPropertyByName then asks it for the index and fetches the property through GetGlobalShaderPropertyAt. Keeping one walk means both lookups share the same name comparison and the same skipping of null entries, so they cannot drift apart. A separate copy of the loop would be simpler to add but would invite exactly that drift. To reach repeated names I add an optional startIndex that defaults to 0; a list of all matches would also work, but it allocates and most callers probably want one position.

Take a flat sequence whose names are A, B, B. Today asking for B gives the property at index 1, and the one at index 2 stays hidden. With the new lines asking for B still gives the property at index 1, the index lookup gives 1, starting from 2 gives 2, and starting from 3 gives -1 because the loop never runs. For an unknown name C the property lookup still returns null and the index lookup returns -1.

The cost is one extra GetGlobalShaderPropertyAt call on a hit, which is small beside the walk itself. I don't clamp a negative startIndex, since the sequence has no such positions and the comment describes starting at a position within it. A test should pin down the first match, the continued search after it, the -1 result, a null entry before the match still counting as a position, and that fetching by the returned index gives the same object as the lookup by name.

@@ -27,18 +27,28 @@
 
     public ShaderProperty GetGlobalPropertyByName ( ShaderPropertyName name )
     {
+        var index = GetGlobalPropertyIndexByName( name );
+
+        return index == -1 ? null : GetGlobalShaderPropertyAt( index );
+    }
+
+    // Gives the position in the flat sequence, as GetGlobalShaderPropertyAt takes it, or -1 if
+    // there is no match at or after startIndex. To find further properties with the same name,
+    // search again from the last result + 1.
+    public int GetGlobalPropertyIndexByName ( ShaderPropertyName name, int startIndex = 0 )
+    {
         var count = numGlobalShaderProperties;
 
-        for ( var i = 0; i < count; i++)
+        for ( var i = startIndex; i < count; i++)
         {
             var p = GetGlobalShaderPropertyAt(i);
 
             // Compares ShaderPropertyName values with ==, not their propertyName strings as the
             // manager's lookup does.
-            if ( p != null && p.GetPropertyName() == name ) return p;
+            if ( p != null && p.GetPropertyName() == name ) return i;
         }
 
-        return null;
+        return -1;
     }
 
     public int numGlobalShaderProperties
